The example host only raises tab events twice: every creation event when it opens and every destroy event when the window closes. Between those two points the set of tabs never changes. So there is no way to see how the add-in copes with a document opened or closed while it is running, which is the case a real host hits all the time.

The example should let the user open a new tab from a button next to Options, and close any tab with a middle click. The host's creation and destroy events should fire for that tab, in the same per-tab order as at startup and shutdown.

Today `Main` builds twelve tabs in a loop, puts each into the panel and into `tabs.TabList`, and selects the first. It then connects the add-in and calls `engine.Open`. `Open` raises `Initialize` and `TabsCreated`, then one `TabExtensionCreated` per extension and one `TabCreated` per tab. That comes to thirteen extension events, because Form1 carries two extensions, and twelve tab events. `Close` raises the mirror image when the window closes. Nothing in between touches `TabList` or raises an event. The add-in's handling of a tab that appears or disappears mid-session is therefore never exercised, and for an example whose job is to play the host's part, that is the most interesting gap.

The engine is the natural place for the new event raising, because it owns the event fields and the `tabs` object. I give it two public methods, `AddTab` and `RemoveTab`. `AddTab` appends the tab to `TabList` and raises that tab's extension events and then its `TabCreated`, which is exactly the inner body of `Open`'s loop. `RemoveTab` raises the extension destroy events and `TabDestroyed`, which is the inner body of `Close`'s loop, and then drops the tab from `TabList`. Dropping it matters: `Close` walks `TabList` when the window closes, and a tab closed earlier would otherwise get a second round of destroy events.

I considered having `Open` and the startup loop go through `AddTab` too. That does not work. The events are raised without null checks, and before `OnConnection` no handler is attached, so raising anything before `Open` would throw. The startup tabs keep going straight into `TabList`, and `Open` announces them as it does now. Only tabs opened afterwards go through `AddTab`. The engine's class comment says that `Open` and `Close` need every handler attached, and it has to be widened to name the two new methods as well.

Building a tab is currently inline in the `Main` loop, and the new button needs the same construction. I move it into a private static `CreateTab(engine, panel, title)`. It creates the WPF `Tab`, the `TabsStudioExt.Tab` with its title manager, and the extensions with their window proxies. It also wires the existing left-click activation, adds the item to the end of the panel and returns the host tab. The caller decides how the tab reaches `TabList`. The Form1 special case and the proxy's `Activate` callback move along unchanged. The comment about `tabItem` being a fresh variable per loop pass now reads that it is local to the call, which is the same guarantee.

`CreateTab` also attaches the close gesture, a `MouseDown` handler that reacts only when `ChangedButton` is `MouseButton.Middle`. That needs `System.Windows.Input`, which becomes a new using. A middle click does not conflict with the existing `PreviewMouseLeftButtonDown` handler, which only fires for the left button. The handler's closure already holds both the host tab and the WPF item, so closing needs no lookup from one to the other. That is why I prefer it to a "Close selected tab" button: the button would need to map the selected `Tab` back to its `TabsStudioExt.Tab`, and I would rather not rely on how `TabItem` is typed on the host tab.

The closure needs the engine, and the engine is currently created after the loop. The engine only needs the add-in and the `tabs` object, whose list exists empty before the loop. So I create `SingleRow` and the `Engine` before building the tabs. `OnConnection` and `Open` stay where they are, after the first tab is selected. The ordering comment splits accordingly. The note about the add-in serving as the `IStyler` goes with the construction. The note that `Open` follows `OnConnection`, so that connection-time handlers see every creation event, stays right before `OnConnection`.

Closing lives in `CloseTab(engine, panel, tab, tabItem)`. It first records the item's index in the panel. It calls `engine.RemoveTab` while the item is still in the panel, so a handler for the destroy events still finds the tab where it was, just as at shutdown, where `Close` runs before the window is gone. Then it removes the item from `panel.Children`. If the closed item was the selected one and any tabs remain, it selects the tab now at the recorded index, clamped to the new last position with `Math.Min(index, panel.Children.Count - 1)`.

As an example, take the startup state with Form1 selected and middle-click it. `index` is 0. Two `TabExtensionDestroyed` events fire, for ".cs" and ".Designer.cs", then one `TabDestroyed`. Form1 leaves the panel, and Program.cs, now at index 0, becomes selected. With README.md selected, a middle click on Layout.css at index 11 raises one extension event and one tab event. It removes the tab and leaves the selection alone, because `IsSelected` was false on the closed item.

The clamp covers the end of the row. If Layout.css is selected when it is closed, `index` is 11, the panel then holds eleven items, and `Math.Min(11, 10)` picks index 10, Database.sql. Closing the very last tab leaves the panel empty. The `Count > 0` guard then skips `Select`, so nothing indexes an empty collection. `Select` itself still requires every child to be a `Tab`, and both the startup loop and the button only add `Tab` items through `CreateTab`, so that holds.

For opening, a "New tab" button sits beside Options. Both buttons go into a horizontal `StackPanel`, and that panel is docked at the top instead of the lone Options button. A counter captured by the click delegate names the tabs New1.cs, New2.cs and so on. Each gets one active extension named after itself, through the same rule that gives every non-Form1 title one extension. The click builds the tab with `CreateTab` and selects it, which is the last child of the panel. Only then does it call `engine.AddTab`. This matches the startup order, where the first tab is selected before `Open` runs, so handlers for the creation events already see the new tab in the panel and selected.

For example, one click after startup gives a panel of thirteen items with New1.cs last and selected. `TabList` has thirteen entries, and exactly one `TabExtensionCreated` (Tab New1.cs, extension New1.cs) is followed by one `TabCreated`. Under the current code the same session can never reach thirteen tabs, and no event fires between `Open` and `Close`. Left-clicking New1.cs later works through its window proxy just as for the startup tabs, because `CreateTab` wires the same activation.

Shutdown keeps working on the live state. `main.Closed` still calls `engine.Close` and then `OnDisconnection`. `Close` now walks whatever `TabList` holds at that moment: opened tabs are in it because `AddTab` put them there, and closed ones are gone because `RemoveTab` took them out. Every tab therefore gets exactly one creation and one destroy sequence over the session. The `TabsHost` comment says the panel sits under the Options button. It now sits under the row of both buttons, so that comment gets the same small correction.

A test of this host should pin down several things. The per-tab event order for `AddTab` must match `Open`: extensions first, then the tab. The order for `RemoveTab` must match `Close`. After `RemoveTab` the tab must be absent from `TabList`, so `Close` raises nothing more for it. The selection should move to the neighbour, or to the new last tab when the closed one was at the end, and closing the only tab should not throw. Nothing a caller of the add-in relies on changes: `TabsHost`, `Tab` and `Tabs` keep their names and namespace, so the add-in's implicit style keyed "TabsStudio:TabsHost" still resolves as it does now.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using EnvDTE80;
 using TabsStudioExt;
@@ -37,7 +38,7 @@
 
 	/// <summary>
 	/// Main places the tab panel inside this control, docked at the top of the window under the
-	/// Options button.
+	/// Options and New tab buttons.
 	/// </summary>
 	public class TabsHost : ContentControl
 	{
@@ -87,8 +88,9 @@
 	}
 
 	/// <summary>
-	/// Serves one tab group and the add-in's styler. Open and Close raise the host's events with no
-	/// null checks, so each of the seven events needs a handler before either is called.
+	/// Serves one tab group and the add-in's styler. Open, Close, AddTab and RemoveTab raise the
+	/// host's events with no null checks, so each of the seven events needs a handler before any of
+	/// them is called.
 	/// </summary>
 	internal class Engine : ITabsStudioEngine
 	{
@@ -192,6 +194,32 @@
 			}
 			TabsDestroyed(this, new TabsEventArgs { Tabs = tabs });
 		}
+
+		/// <summary>
+		/// Puts a tab opened after Open into TabList and raises its creation events in Open's
+		/// per-tab order, with its extensions before the tab.
+		/// </summary>
+		public void AddTab(TabsStudioExt.Tab tab)
+		{
+			tabs.TabList.Add(tab);
+			foreach (TabExtension extension in tab.TabExtensions) {
+				TabExtensionCreated(this, new TabExtensionEventArgs { Tab = tab, TabExtension = extension });
+			}
+			TabCreated(this, new TabEventArgs { Tabs = tabs, Tab = tab });
+		}
+
+		/// <summary>
+		/// Raises the destroy events of a tab closed before Close in Close's per-tab order, then
+		/// drops it from TabList so that Close does not destroy it a second time.
+		/// </summary>
+		public void RemoveTab(TabsStudioExt.Tab tab)
+		{
+			foreach (TabExtension extension in tab.TabExtensions) {
+				TabExtensionDestroyed(this, new TabExtensionEventArgs { Tab = tab, TabExtension = extension });
+			}
+			TabDestroyed(this, new TabEventArgs { Tabs = tabs, Tab = tab });
+			tabs.TabList.Remove(tab);
+		}
 		#endregion
 	}
 
@@ -208,49 +236,45 @@
 			// The add-in reaches the WrapPanel through TabPanel2.
 			TabsStudioExt.Tabs tabs = new TabsStudioExt.Tabs { TabPanel2 = panel,
 				TabList = new List<TabsStudioExt.Tab>() };
+			// The add-in serves as the engine's IStyler. The engine exists before the tabs so that
+			// each tab can raise its destroy events when it is closed.
+			SingleRow addin = new SingleRow();
+			Engine engine = new Engine(addin, tabs);
 			string[] titles = { "Form1", "Program.cs", "App_Config.xml", "README.md", "Settings.cs",
 				"MainWindow.xaml", "Options.cs", "Resources.resx", "Startup.cs", "Utilities.cs",
 				"Database.sql", "Layout.css" };
 			foreach (string title in titles) {
-				Tab tabItem = new Tab { Header = title };
-				TabsStudioExt.Tab tab = new TabsStudioExt.Tab { TabItem = tabItem,
-					TitleManager = new TitleManager { Title = title }, TabExtensions = new List<TabExtension>() };
-				// Form1 gets two extensions, ".cs" and ".Designer.cs", each with its own window
-				// proxy. Every other title gets one extension named after itself.
-				string[] extensions = title == "Form1" ? new string[] { ".cs", ".Designer.cs" } : new string[] { title };
-				foreach (string extension in extensions) {
-					// Activate on this window selects the tab that owns the extension, since
-					// tabItem is a new variable on each pass of the loop.
-					AutomationProxy window = new AutomationProxy(typeof(EnvDTE.Window), () => Select(panel, tabItem));
-					tab.TabExtensions.Add(new TabExtension { Window = (EnvDTE.Window) window.GetTransparentProxy(),
-						TitleManager = new TitleManager { Title = extension }, IsExtensionActive = true });
-				}
-				// Clicking a tab activates its first active extension's window, which calls Select
-				// through the proxy. Every extension is created active, so Find returns the first
-				// one.
-				tabItem.PreviewMouseLeftButtonDown += delegate {
-					tab.TabExtensions.Find(extension => extension.IsExtensionActive).Window.Activate();
-				};
-				panel.Children.Add(tabItem);
-				tabs.TabList.Add(tab);
+				// These tabs go into TabList directly, since Open raises their creation events.
+				tabs.TabList.Add(CreateTab(engine, panel, title));
 			}
 			// Selecting the first tab before connecting means the events raised by Open already
 			// show a selected tab.
 			Select(panel, (Tab) panel.Children[0]);
 
-			SingleRow addin = new SingleRow();
-			// The add-in serves as the engine's IStyler. Open comes after OnConnection, so any
-			// handlers attached during connection receive every creation event.
-			Engine engine = new Engine(addin, tabs);
+			// Open comes after OnConnection, so any handlers attached during connection receive
+			// every creation event.
 			addin.OnConnection(engine, (DTE2) new AutomationProxy(typeof(DTE2), null).GetTransparentProxy());
 			engine.Open();
 
 			Window main = new Window { Title = "SingleRow example", Width = 400, Height = 300 };
 			Button options = new Button { Content = "Options...", HorizontalAlignment = HorizontalAlignment.Left };
 			options.Click += delegate { addin.Configure(main); };
-			DockPanel.SetDock(options, Dock.Top);
+			// Each click opens one more tab at the end of the panel, selected before its creation
+			// events as at startup. A middle click on any tab closes it.
+			int opened = 0;
+			Button newTab = new Button { Content = "New tab", HorizontalAlignment = HorizontalAlignment.Left };
+			newTab.Click += delegate {
+				opened++;
+				TabsStudioExt.Tab tab = CreateTab(engine, panel, "New" + opened + ".cs");
+				Select(panel, (Tab) panel.Children[panel.Children.Count - 1]);
+				engine.AddTab(tab);
+			};
+			StackPanel toolbar = new StackPanel { Orientation = Orientation.Horizontal };
+			toolbar.Children.Add(options);
+			toolbar.Children.Add(newTab);
+			DockPanel.SetDock(toolbar, Dock.Top);
 			DockPanel content = new DockPanel();
-			content.Children.Add(options);
+			content.Children.Add(toolbar);
 			content.Children.Add(new TabsHost { Content = panel, VerticalAlignment = VerticalAlignment.Top });
 			main.Content = content;
 			// Destroy events are raised before OnDisconnection, mirroring the connect-then-open
@@ -263,6 +287,56 @@
 		}
 
 		/// <summary>
+		/// Builds one tab with its extensions and places it at the end of the panel. The caller puts
+		/// it in TabList, directly before Open or through AddTab afterwards.
+		/// </summary>
+		private static TabsStudioExt.Tab CreateTab(Engine engine, Panel panel, string title)
+		{
+			Tab tabItem = new Tab { Header = title };
+			TabsStudioExt.Tab tab = new TabsStudioExt.Tab { TabItem = tabItem,
+				TitleManager = new TitleManager { Title = title }, TabExtensions = new List<TabExtension>() };
+			// Form1 gets two extensions, ".cs" and ".Designer.cs", each with its own window
+			// proxy. Every other title gets one extension named after itself.
+			string[] extensions = title == "Form1" ? new string[] { ".cs", ".Designer.cs" } : new string[] { title };
+			foreach (string extension in extensions) {
+				// Activate on this window selects the tab that owns the extension, since tabItem
+				// is local to this call.
+				AutomationProxy window = new AutomationProxy(typeof(EnvDTE.Window), () => Select(panel, tabItem));
+				tab.TabExtensions.Add(new TabExtension { Window = (EnvDTE.Window) window.GetTransparentProxy(),
+					TitleManager = new TitleManager { Title = extension }, IsExtensionActive = true });
+			}
+			// Clicking a tab activates its first active extension's window, which calls Select
+			// through the proxy. Every extension is created active, so Find returns the first
+			// one.
+			tabItem.PreviewMouseLeftButtonDown += delegate {
+				tab.TabExtensions.Find(extension => extension.IsExtensionActive).Window.Activate();
+			};
+			// A middle click closes the tab; the left button never reaches this check.
+			tabItem.MouseDown += (sender, e) => {
+				if (e.ChangedButton == MouseButton.Middle) {
+					CloseTab(engine, panel, tab, tabItem);
+				}
+			};
+			panel.Children.Add(tabItem);
+			return tab;
+		}
+
+		/// <summary>
+		/// Raises the tab's destroy events while it is still in the panel, then removes it. If it
+		/// was selected, the tab that takes its place, or the new last tab, becomes selected; an
+		/// empty panel is left with no selection.
+		/// </summary>
+		private static void CloseTab(Engine engine, Panel panel, TabsStudioExt.Tab tab, Tab tabItem)
+		{
+			int index = panel.Children.IndexOf(tabItem);
+			engine.RemoveTab(tab);
+			panel.Children.Remove(tabItem);
+			if (tabItem.IsSelected && panel.Children.Count > 0) {
+				Select(panel, (Tab) panel.Children[Math.Min(index, panel.Children.Count - 1)]);
+			}
+		}
+
+		/// <summary>
 		/// The foreach casts each child to Tab, so the panel must hold only Tab items.
 		/// </summary>
 		private static void Select(Panel panel, Tab selected)
